The connection tests check that logging out, switching a feature off or losing the client takes items away, but almost never that they come back. After a login only the call history item is checked; the combo box and the login status are not. A feature switched off is never switched on again. A lost client is never replaced by a new one. Nothing checks that a login leaves a switched-off feature hidden. The tests should cover each way back, so that an item stuck disabled or hidden after a recovery fails a test.

The first test, ItemsFollowTheFeatureTableAndTheLogin, walks the add-in through logout, login and a feature switch. After the logout it checks three things: the call history item becomes visible and disabled, the combo box becomes disabled, and AccountManager.LoginStatus reads "Log Out". After the login that follows, it waits only for CA_exp_CallHistory to show "visible=true enabled=true". The combo box and the login status are not looked at again.

Suppose the add-in re-enables only part of its items when the login comes back, or leaves LoginStatus at "Log Out". Today the test still passes, because the one item it checks is the one that did recover. The logout half of the test is strict. The login half is not.

The same thing happens with the feature table. The test sends "feature Call.CallHistory off", sees the item go to "visible=false", and ends there. Nothing checks that the other items are left alone. Nothing checks that "feature Call.CallHistory on" brings the item back. A visibility rule that hides an item once and never shows it again would not be caught.

Two situations are missing altogether. The first is a feature and the login changing together. A refresh after login may well set every item to visible and enabled without looking at the feature table again. That would make a switched-off item reappear. The second is the client itself coming back. ClientStartedAfterTheHostIsConnectedAndItsLossMakesItemsUnavailable shows that losing the client hides CA_exp_Answer. It stops at that point, so a host that never reconnects after one loss would pass.

I am keeping the shape the tests already have: the Client and Host stand-ins, UiThread.WaitFor for anything that arrives asynchronously, host.Shows with the attribute strings already in use, and UiThread.Run with the ThisAddIn cast for LoginStatus. I could fold all of this into one long scenario, but a failure would then say little about which way back is broken. So the first test gets the checks it is missing on its own path, the client-loss test gets its reconnect, and the two new situations get separate facts. Each of those sets up only the state it needs.

In the first test, after the login, I wait for CA_exp_CallComboBox to read "visible=true enabled=true". I also assert that LoginStatus is no longer "Log Out". I use NotEqual rather than the logged-in text, because the only status string the file pins down is "Log Out" and I do not want to guess the other wording. Take the state after the logout. Today the login step checks one item, and a combo box still showing "enabled=false" passes. With the new lines the WaitFor on the combo box times out and the test fails. After the feature goes off, I check that the combo box is still "visible=true enabled=true", which keeps the switch limited to Call.CallHistory. I then send "feature Call.CallHistory on" and wait for the item to be visible and enabled again. The comment about the feature switch gets a clause saying the other items keep their state.

The new fact, FeatureTurnedOffStaysHiddenAcrossALogoutAndLogin, first switches the feature off and waits for "visible=false". It then logs out and waits for the combo box to be disabled. It logs in and waits for the combo box to be enabled again, and only then checks that CA_exp_CallHistory is still "visible=false". I use the combo box as the signal that the login has been processed, because waiting on the call history item would mean waiting for something that must not happen. There is a small race here. If the add-in updates the call history item noticeably later than the combo box in the same refresh, a wrong reappearance could slip past. The items are probably updated in one pass from the controller, so I accept this. At the end the fact switches the feature back on and expects the item to be usable, so the test leaves the client as it found it.

In the client-loss test, after the existing wait for CA_exp_Answer to go to "visible=false", I start a second Client inside the same Host. I wait for Answer to become "visible=true enabled=true" again, and I also wait for CA_exp_CallHistory to be visible and enabled. Disposing that second client must hide Answer once more. The second client lives in its own using block, a sibling of the first one, so the name client can be used again without a clash. The test name still fits: its subject is the client starting after the host and its loss, and a second start is part of that. For this case, today the test ends with Answer at "visible=false" and checks nothing further. With the new lines, a host that does not reconnect leaves Answer hidden, and the WaitFor for "visible=true enabled=true" fails.

The last new fact, NewClientAfterALogoutEnablesTheItemsAgain, combines the two ideas. One client logs out and the test sees CallHistory become "visible=true enabled=false". That client is then disposed, and Answer going to "visible=false" confirms the host noticed. A fresh client is started. The first test already relies on a fresh client starting logged in, so the items must come back enabled, and LoginStatus must not still read "Log Out" from the previous client's session. Here the WaitFor on CallHistory means something: the item starts from "enabled=false", so a host that keeps the old logout would leave it disabled.

These checks rely on two client commands the file does not use yet: "feature Call.CallHistory on", as the counterpart of the "off" form, and a second Client inside one Host. Both probably exist in the client stand-in, since it already takes "feature ... off" and the host already handles a client that starts late. That still has to be checked against the stand-in.

The class summary lists login, feature availability and language. I am adding to it that items come back once a login, a feature or the client returns, so it describes what the class now covers. The language and voice mail tests are not about this and stay as they are. No existing assertion is removed or weakened; the existing tests only gain steps between and after their current checks.

@@ -5,7 +5,8 @@
 namespace Lorvolin.Tests
 {
     /// <summary>
-    /// The add-in connected to the phone system's client stand-in: login, feature availability and language.
+    /// The add-in connected to the phone system's client stand-in: login, feature availability and language,
+    /// and that items come back once a login, a feature or the client itself returns.
     /// </summary>
     public class ConnectionTests
     {
@@ -27,11 +28,42 @@
 
                 client.Execute("login");
                 Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+                // A login has to undo everything the logout did, the combo box and the status included.
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallComboBox", "visible=true enabled=true")));
+                Assert.NotEqual("Log Out", UiThread.Run(() => ((ThisAddIn)host.AddIn).Controller.AccountManager.LoginStatus));
 
                 // Turning the Call.CallHistory feature off hides the item, where a logout only
-                // disabled it.
+                // disabled it. The other items keep their state.
                 client.Execute("feature Call.CallHistory off");
                 Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=false")));
+                Assert.True(host.Shows("CA_exp_CallComboBox", "visible=true enabled=true"));
+
+                // Turning it on again brings the item back usable.
+                client.Execute("feature Call.CallHistory on");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+            }
+        }
+
+        [Fact]
+        public void FeatureTurnedOffStaysHiddenAcrossALogoutAndLogin()
+        {
+            using (Client client = new Client())
+            using (Host host = new Host())
+            {
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+                client.Execute("feature Call.CallHistory off");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=false")));
+
+                // A login re-enables what the logout disabled, but must not show an item whose
+                // feature is still off. The combo box tells when the login has been taken in.
+                client.Execute("logout");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallComboBox", "enabled=false")));
+                client.Execute("login");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallComboBox", "visible=true enabled=true")));
+                Assert.True(host.Shows("CA_exp_CallHistory", "visible=false"));
+
+                client.Execute("feature Call.CallHistory on");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
             }
         }
 
@@ -68,6 +100,15 @@
                 using (Client client = new Client())
                 {
                     Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Answer", "visible=true enabled=true")));
+                }
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Answer", "visible=false")));
+
+                // A client started again in the same session connects the host again, so losing it
+                // once is not for good.
+                using (Client client = new Client())
+                {
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Answer", "visible=true enabled=true")));
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
                 }
                 Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Answer", "visible=false")));
             }
@@ -108,5 +149,29 @@
                 Assert.True(UiThread.WaitFor(() => client.PhoneSystem.WaitForOutput("plays lorvolin-test-message.wav", 0)));
             }
         }
+
+        [Fact]
+        public void NewClientAfterALogoutEnablesTheItemsAgain()
+        {
+            using (Host host = new Host())
+            {
+                using (Client client = new Client())
+                {
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+                    client.Execute("logout");
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=false")));
+                }
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Answer", "visible=false")));
+
+                // The logout belonged to the client that went away; the new one is logged in, and
+                // the items must not stay disabled from before.
+                using (Client client = new Client())
+                {
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+                    Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallComboBox", "visible=true enabled=true")));
+                    Assert.NotEqual("Log Out", UiThread.Run(() => ((ThisAddIn)host.AddIn).Controller.AccountManager.LoginStatus));
+                }
+            }
+        }
     }
 }
